Resetting player progress wipes more than it should. The reset keeps a fixed, hard-coded set of settings, and it uses -1 and an empty string to mean "not set". So a setting that really holds -1, or an empty language name, is silently dropped. Any other setting a particular game wants to survive a reset, such as a volume or an option flag, cannot be kept at all without editing this shared script. The reset should restore every kept setting exactly as it was. Each game should also be able to list extra int, float and string settings in the inspector.

Today resetPlayerPrefs keeps a fixed set of settings. It declares one local per key, each starting at -1, or string.Empty for langName. It reads each key only when PlayerPrefs.HasKey reports it, and numHints only when ObscuredPrefs.HasKey("h") does. Then it calls DeleteAll and Save and writes each value back behind a guard such as `if (bootval > -1)` or `if (langName != string.Empty)`. The doc comment admits the flaw: -1 and "" serve both as "absent" and as ordinary values, so a stored -1 or an empty Lang vanishes on reset.

The root cause is that the code records presence through the value itself, even though it already asks HasKey. The presence answer is then thrown away and guessed again from the value. Storing the value only when the key exists, and writing back exactly what was stored, removes the clash. No sentinel is needed at all.

The second gap is that the set of kept keys is spelled out three times: declaration, read and restore. That is nine near-identical triplets. Adding a key means touching three spots, and a game built on this shared script cannot keep a key of its own without forking the method. The class already exposes per-game settings as public inspector fields, such as bundleIdentifier, gameName and the bitly links. So a per-game list of keys to keep fits the way the class is configured.

I considered simply changing the guards to reuse the HasKey results through nine extra bools. That fixes the sentinel but keeps the triple repetition and still offers no way to extend the list. A table of keys per type, read into a dictionary before DeleteAll and written back after it, solves both with less code. The built-in keys go into private static readonly arrays. The seven int keys are showInstructions, socialPostCount, AdCDownloadStop, mEnable_AdC, NotifyGift, boot and gamenewsshow, and the one string key is Lang. Inspector arrays for int, float and string keys are added on top. There is no built-in float key, but a game may well want one, and PlayerPrefs has GetFloat and SetFloat, so float support costs one loop.

PlayerPrefs does not record a key's type. GetInt on a string key returns 0, GetString on an int key returns "", and HasKey is true in both cases. If a designer lists the same name under two types, both snapshots would succeed and the later write would overwrite the real value with a default of the wrong type. To prevent that, the key lists are built through one shared `taken` list. A name claimed by the int list is skipped for float and string, so the first type wins, and a key is never restored twice. Empty names in the inspector arrays are skipped as well, because a blank array slot is easy to leave behind.

"Tutorial" needs special handling. The method ends by setting only the static tutorial field to 0. The comment there says the key is not written back, and Start recreates it with 0 on the next launch. If a designer listed "Tutorial" as a kept int key, the stored value would survive while the static field dropped to 0, and the two would disagree. Excluding that name from the collected keys keeps the existing reset of tutorial progress intact. The final lines, the Tutorial comment and `tutorial = 0;` stay untouched and remain true.

The hints value under ObscuredPrefs "h" is kept separately, because it lives in ObscuredPrefs and not under its plain name in PlayerPrefs. I keep it with the same rule as the others: a bool records whether the key existed, and the value is restored whenever it did, with no -1 test. For any realistic count the outcome is the same as before. Only a stored negative value now survives too, which follows the same "restore exactly what was there" rule.

A concrete example: boot is stored as -1 and Lang is stored as "". Under the present lines, bootval reads -1 and `bootval > -1` is false. langName reads "" and `langName != string.Empty` is false. After the reset both keys are gone. Under the new lines, intValues["boot"] is -1 and stringValues["Lang"] is "", both are written back, and both keys exist afterwards with the same values.

A second example: a game lists "musicVolume" in the float inspector array, and it holds 0.4. Today DeleteAll removes it with nothing to restore it. With the change it is read into floatValues before DeleteAll and written back as 0.4. A kept key that was never set, say NotifyGift on a fresh install, still ends up absent in both versions, because nothing is put in the dictionary for it.

Callers see two differences, and both are the point of the task. A stored -1 or empty Lang is now kept, and extra inspector keys are now kept. The order of PlayerPrefs calls still runs snapshot, DeleteAll, Save, restore, Save, then the static reset. The ObscuredPrefs write still happens between the two saves. The new public arrays default to empty, so existing scenes behave as before apart from the sentinel fix. The arrays are plain serialized fields, so their values come from the inspector per scene object and change no stored data format.

The doc comment on resetPlayerPrefs must be rewritten, because its claim that -1 and "" mark absence becomes false. The new text says a kept key gets back exactly its value and a never-set key stays absent. The helpers get a short comment about the skipping rules. The code needs List, Dictionary and KeyValuePair, so System.Collections.Generic becomes a new import. Everything used is available on the old Mono profile: string.IsNullOrEmpty, List.Contains, the dictionary indexer and foreach over pairs. No LINQ is needed.

A test should set boot to -1 and Lang to "", call resetPlayerPrefs, and assert that both keys still exist with those values. It should set an unrelated key and assert that it is gone. It should set a value for each of the three inspector arrays and assert that each survives with the right type. It should list one name under both int and string and assert that the int value is the one kept. It should also put "Tutorial" in the int array and assert that GameFunctions.tutorial is 0 and the key is not carried over. Finally, a key left unset before the reset must still report HasKey false afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [System.Serializable]
@@ -15,6 +16,11 @@
 	public string bitlyIOS = string.Empty;
 	public bool isAmasonStore = false;
 
+	// Extra keys that resetPlayerPrefs keeps on top of the built-in ones, set per game in the inspector.
+	public string[] keepIntKeysOnReset = new string[0];
+	public string[] keepFloatKeysOnReset = new string[0];
+	public string[] keepStringKeysOnReset = new string[0];
+
 	[System.NonSerialized]
 	public static string price2Hints = "GET IT";
 	
@@ -28,6 +34,13 @@
 	public static int tutorial = -1;
 	
 	private int adCounter = 0;
+
+	// Settings that always survive resetPlayerPrefs, with whatever value they hold.
+	private static readonly string[] builtInIntKeys = {
+		"showInstructions", "socialPostCount", "AdCDownloadStop", "mEnable_AdC",
+		"NotifyGift", "boot", "gamenewsshow"
+	};
+	private static readonly string[] builtInStringKeys = { "Lang" };
 
 	void Start () {
 		DontDestroyOnLoad (gameObject);
@@ -88,46 +101,60 @@
 	}
 	
 	/// <summary>
-	/// Clears all prefs but keeps the listed keys. A value of -1 or "" marks a key as absent, so a
-	/// stored -1 or empty Lang is not restored.
+	/// Clears all prefs but keeps the built-in settings and the keys listed in the inspector. A kept
+	/// key gets back exactly the value it had, -1 and "" included; a key that was never set stays absent.
 	/// </summary>
 	public void resetPlayerPrefs() {
-		int notifyGift = -1;
-		int bootval = -1;
-		int gameNewsShow = -1;
-		int numHints = -1;
-		int enableAdC = -1;
-		int AdCDownloadStop = -1;
-		int socialPostCount = -1;
-		int showInstructions = -1;
-		string langName = string.Empty;
+		List<string> taken = new List<string> ();
+		List<string> intKeys = collectKeys (taken, builtInIntKeys, keepIntKeysOnReset);
+		List<string> floatKeys = collectKeys (taken, null, keepFloatKeysOnReset);
+		List<string> stringKeys = collectKeys (taken, builtInStringKeys, keepStringKeysOnReset);
 
-		if (PlayerPrefs.HasKey ("showInstructions")) showInstructions = PlayerPrefs.GetInt ("showInstructions");
-		if (PlayerPrefs.HasKey ("socialPostCount")) socialPostCount = PlayerPrefs.GetInt ("socialPostCount");
-		if (PlayerPrefs.HasKey ("AdCDownloadStop")) AdCDownloadStop = PlayerPrefs.GetInt ("AdCDownloadStop");
-		if (PlayerPrefs.HasKey ("mEnable_AdC")) enableAdC = PlayerPrefs.GetInt ("mEnable_AdC");
-		if (PlayerPrefs.HasKey ("NotifyGift")) notifyGift = PlayerPrefs.GetInt ("NotifyGift");
-		if (PlayerPrefs.HasKey ("boot")) bootval = PlayerPrefs.GetInt ("boot");
-		if (PlayerPrefs.HasKey ("gamenewsshow")) gameNewsShow = PlayerPrefs.GetInt ("gamenewsshow");
-		if (ObscuredPrefs.HasKey ("h")) numHints = ObscuredPrefs.GetInt ("h");
-		if (PlayerPrefs.HasKey ("Lang")) langName = PlayerPrefs.GetString ("Lang");
+		Dictionary<string, int> intValues = new Dictionary<string, int> ();
+		Dictionary<string, float> floatValues = new Dictionary<string, float> ();
+		Dictionary<string, string> stringValues = new Dictionary<string, string> ();
+
+		foreach (string key in intKeys)
+			if (PlayerPrefs.HasKey (key)) intValues[key] = PlayerPrefs.GetInt (key);
+		foreach (string key in floatKeys)
+			if (PlayerPrefs.HasKey (key)) floatValues[key] = PlayerPrefs.GetFloat (key);
+		foreach (string key in stringKeys)
+			if (PlayerPrefs.HasKey (key)) stringValues[key] = PlayerPrefs.GetString (key);
+
+		bool hasHints = ObscuredPrefs.HasKey ("h");
+		int numHints = hasHints ? ObscuredPrefs.GetInt ("h") : 0;
 
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.Save ();
 		
-		if (showInstructions > -1) PlayerPrefs.SetInt ("showInstructions", showInstructions);
-		if (socialPostCount > -1) PlayerPrefs.SetInt ("socialPostCount", socialPostCount);
-		if (AdCDownloadStop > -1) PlayerPrefs.SetInt ("AdCDownloadStop", AdCDownloadStop);
-		if (enableAdC > -1) PlayerPrefs.SetInt("mEnable_AdC", enableAdC);
-		if (notifyGift > -1) PlayerPrefs.SetInt("NotifyGift", notifyGift);
-		if (bootval > -1) PlayerPrefs.SetInt ("boot", bootval);
-		if (gameNewsShow > -1) PlayerPrefs.SetInt ("gamenewsshow", gameNewsShow);
-		if (numHints > -1) ObscuredPrefs.SetInt ("h", numHints);
-		if (langName != string.Empty) PlayerPrefs.SetString ("Lang", langName);
+		foreach (KeyValuePair<string, int> pair in intValues) PlayerPrefs.SetInt (pair.Key, pair.Value);
+		foreach (KeyValuePair<string, float> pair in floatValues) PlayerPrefs.SetFloat (pair.Key, pair.Value);
+		foreach (KeyValuePair<string, string> pair in stringValues) PlayerPrefs.SetString (pair.Key, pair.Value);
+		if (hasHints) ObscuredPrefs.SetInt ("h", numHints);
 
 		PlayerPrefs.Save ();
 		
 		// Only the static field is reset here; the Tutorial key is not written back.
 		tutorial = 0;
 	}
+
+	/// <summary>
+	/// Gathers the keys of one type for resetPlayerPrefs. Empty names, "Tutorial" and keys already
+	/// claimed by an earlier type are skipped, so no key is restored twice with different types.
+	/// </summary>
+	private static List<string> collectKeys(List<string> taken, string[] builtIn, string[] extra) {
+		List<string> keys = new List<string> ();
+		appendKeys (keys, taken, builtIn);
+		appendKeys (keys, taken, extra);
+		return keys;
+	}
+
+	private static void appendKeys(List<string> keys, List<string> taken, string[] source) {
+		if (source == null) return;
+		foreach (string key in source) {
+			if (string.IsNullOrEmpty (key) || key == "Tutorial" || taken.Contains (key)) continue;
+			taken.Add (key);
+			keys.Add (key);
+		}
+	}
 }
